The event DispIds (1, 2, 3 and 484) exist only as bare literals inside the attributes on IReportEvent. Any code that has to recognise an event by number has to repeat those literals or dig them out through reflection. Examples are a dispatch-level sink, a test double that raises events, or diagnostics. The numbers should be available once, under the event names, along with a simple way to turn a DispId back into its event name. The interface itself should read the same values, so the two cannot drift apart.

Today each member of IReportEvent carries its DispId as a literal in its attribute: NoData is 1, BeforeFormatPage 2, AfterFormatPage 3 and FieldMapping 484. The interface is IDispatch-only, so those numbers are the whole contract with the engine. The comment above the interface says so: calls are matched by DispId and member order does not matter. Yet nothing else in the namespace can refer to those numbers by name. Code that needs them, such as something handling a raw Invoke, a fake engine raising events in a test, or a log line, has to copy 484 by hand and hope it matches.

I want one named home for the numbers, and I want the interface attributes to use it too. Attribute arguments accept constants, so DispId(IReportEvent_DispIds.FieldMapping) compiles to exactly the same metadata as DispId(484). The marshalling and the engine see no difference. The point is that the literals then live in a single place. A mistyped value would show up next to the event names instead of being scattered across four attributes.

One option would be to leave the attributes alone and let callers read DispIdAttribute through reflection on typeof(IReportEvent). That works, but it is clumsy, allocates, and gives no compile-time constant to use in a switch. Another option is an enum. An enum would force a cast at every attribute site, because DispIdAttribute takes an int, and it would look odd next to the plain int DispIds. Plain const ints in a static class avoid both problems. I mark the class ComVisible(false), like the delegates, so it stays out of what is exposed to COM. I name it after the interface in the same IReportEvent_ prefix style the delegates use.

Alongside the constants I add a small reverse lookup, GetEventName, that maps a DispId to the event name. It returns null for any number that is not one of the four. That matches how an unknown DISPID should be treated: as "not ours", not as an error. Today there is no such mapping at all. After the change, GetEventName(484) gives "FieldMapping" and GetEventName(2) gives "BeforeFormatPage", while GetEventName(5) gives null. The switch uses the constants as case labels, so it cannot disagree with the attributes.

Nothing callers rely on changes. The interface keeps its GUID, its TypeLibType and its member signatures. The sink helper implementing it and the ComEventInterface wiring keep compiling, and the DispIds they bind to are numerically identical. The delegate types are untouched. The comment on the interface stays true: the DispIds must still equal the engine's, and now they are stated once under their names. I also note in the new class's summary that the values are fixed by the engine and must not be edited.

A test should pin down two things. First, for every method on IReportEvent, the DispIdAttribute value read by reflection equals the matching constant. Second, GetEventName returns that method's name. It should also check that a number outside the set, such as 0 or 5, yields null. That guards against someone later adding an event to the interface without adding its constant and case.

@@ -19,17 +19,17 @@
         /// pCancel is passed by reference, so a handler can set it and the engine reads the changed
         /// value after the call.
         /// </summary>
-        [PreserveSig, DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(IReportEvent_DispIds.NoData), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void NoData(ref bool pCancel);
-        [PreserveSig, DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(IReportEvent_DispIds.BeforeFormatPage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void BeforeFormatPage(int PageNumber);
-        [PreserveSig, DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(IReportEvent_DispIds.AfterFormatPage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AfterFormatPage(int PageNumber);
         /// <summary>
         /// reportFieldArray is passed by reference and may be replaced by the handler.
         /// databaseFieldArray is passed by value, and useDefault is written back to the engine.
         /// </summary>
-        [PreserveSig, DispId(484), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(IReportEvent_DispIds.FieldMapping), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void FieldMapping([MarshalAs(UnmanagedType.Struct)] ref object reportFieldArray, [MarshalAs(UnmanagedType.Struct)] object databaseFieldArray, ref bool useDefault);
     }
 
@@ -47,4 +47,33 @@
 
     [ComVisible(false)]
     public delegate void IReportEvent_NoDataEventHandler(ref bool pCancel);
+
+    /// <summary>
+    /// Named DispIds of the IReportEvent members, used by the interface itself and available to code
+    /// that has to recognise or raise an event by number. The values are fixed by the engine and must
+    /// not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IReportEvent_DispIds
+    {
+        public const int NoData = 1;
+        public const int BeforeFormatPage = 2;
+        public const int AfterFormatPage = 3;
+        public const int FieldMapping = 484;
+
+        /// <summary>
+        /// Returns the event name for a DispId, or null if the DispId is not one of this interface's.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case NoData: return "NoData";
+                case BeforeFormatPage: return "BeforeFormatPage";
+                case AfterFormatPage: return "AfterFormatPage";
+                case FieldMapping: return "FieldMapping";
+                default: return null;
+            }
+        }
+    }
 }
